The model tests check each behaviour on one example only. The XML save/open round trip has a single track holding a single note. Frequencies are checked only around La4 and Do4. The semitone increment is checked on four hand-picked notes. The chord, possible-notes, tablature and Dispose tests each look at one case. A regression that affects another octave, a second track, the order of notes in a measure, or a chord with more notes would go unnoticed.

Broaden these tests so each behaviour is pinned across its range: several octaves, every natural note, several tracks and measures, longer chords, and repeated calls. No existing check should be dropped or loosened.

The file tests the Modele classes through a handful of Facts, and each Fact builds exactly one scenario. The round-trip test serializes a Partition with one Piste, one Mesure and one Note, then reads it back. The frequency test checks La4 at 440 Hz and Do4 at about 261.6 Hz. The increment test walks E4, A4, B4 and B9 one step each. The other tests each rest on one example. This fits a first pass, but most of the behaviour under test is about ranges: ten octaves, seven natural notes, any number of tracks and measures. None of these ranges is exercised beyond one point.

The serialization is the most important gap. With one track, the round-trip test cannot tell whether tracks come back in order or whether the second track gets its own measures. It also cannot tell whether notes inside a measure keep their order, or whether each note keeps its own rythme and pointure rather than sharing one. A saved piece almost always has more than one of each, so I want a second round-trip test with two tracks. The first track holds a measure of two differently figured notes followed by an empty measure. The second track holds one bass note. The test then checks counts, order, pitches and figures on the way back.

Two tests now need the same save-then-open sequence, so I move the StringWriter, XmlSerializer and XmlReaderSettings lines into a private static AllerRetourXml next to PisteStandard. It serializes the Partition and returns the deserialized copy. The reader settings move unchanged, together with their comment. The first test keeps its "Comme MainWindow" comment and calls the helper. Every one of its assertions stays exactly as written. I prefer a helper over copying the seven lines. A second copy of the reader settings could drift from the first, and then the two tests would no longer exercise the same path MainWindow takes.

In the new round-trip test, CountMesure(0) and CountMesure(1) on the read-back partition should be 2 and 1. The empty second measure of the first track should come back empty. The bass track should hold a single C2. Both tracks should keep a six-string accordage, since both are built through PisteStandard. Checking the second note of the first measure for Blanche and DoublePointe with D flat 3 pins that the figures are stored per note. The empty measure is a useful edge case: an empty noteListe has to survive serialization as an empty list, not vanish and shift the following measures.

For frequencies I add a Theory over the octave of La. The expected values follow from the tempered scale the existing test already relies on, where each octave doubles the frequency. Octave 0 gives 27.5 Hz, octave 2 gives 110, octave 4 gives 440, octave 5 gives 880 and octave 9 gives 14080. Today only the 440 case is checked, so a mistake in the octave term of the formula that leaves octave 4 intact would pass. Octaves 0 and 9 are the extremes: the existing test shows that 10 and -1 are rejected as octaves, and NotesPossibles spans ten octaves.

The comparison needs care at those extremes. The existing asserts use Assert.Equal with a number of decimal places, which is an absolute tolerance. At 14080 Hz a float has roughly a thousandth of a hertz between neighbouring values, so rounding to two decimals could fail on representation alone. At 27.5 Hz, one decimal place is too loose to catch anything subtle. I therefore add a small AssertFrequence helper that checks the value lies within one thousandth of the expected value, relatively, using Assert.InRange on doubles. The existing asserts keep their own decimal-place form, so their strictness does not change.

For the increment, the existing test mixes two concerns: spelling (A4 becomes B flat) and pitch. I leave the spelling checks alone, because only a few spellings are established by the current lines. For E, A and B the spelling is given; for C, D, F and G it is not. What holds for every note is that one step multiplies the frequency by two to the power of one twelfth. A Theory over C, D, E, F, G, A and B at octave 4 can assert exactly that. For example, Do4 at about 261.63 Hz should become about 277.18 Hz, and Sol4 at about 392.00 Hz should become about 415.30 Hz. Today neither step is tested.

I also add a test that applies twelve steps to C4. The existing test establishes that B raised by one carries into C of the next octave, so twelve steps from C4 must land on C natural 5. The frequency should be exactly double the start. This catches any step that drifts by a semitone or skips an alteration, because only a correct sequence of twelve single steps ends on C5. I write the loop with braces, since the file has no brace-less bodies to follow.

The chord test adds two notes, removes index 0 and checks that G remains. A three-note chord says more. I add E, G and B flat, remove index 1, and expect E then B flat, which pins that removal keeps the order of the survivors. Removing the last two then leaves the chord empty. A further supprimerNote(0) must throw ArgumentOutOfRangeException, matching the exception the existing test already expects for an index past the end. Comparing the sequence of NoteEn values needs Select, so System.Linq becomes a new import.

NotesPossibles is checked at index 68 and 152 only. The comment about BtnNote says octave i lives at indices i*17 to i*17+16. A Theory over octaves 0, 4 and 9 checks that each block starts on C natural and ends on B natural of that octave. Octave 9 covers the end of the 170-note list, index 169. Octave 0 covers the start, index 0. The existing checks stay as they are.

In the tablature test, I call UpdateNotePossible a third time and compare the count with accordage.Count times 23 as well as with 6 * 23. This ties the figure to the tuning rather than to a literal, and shows that the guard against duplicates holds on every call, not only the second. I also call trouverNoteTablature again on the A4 that was just placed at string 0, case 5. The test already expects a note with preset string and case to keep them, so a second placement must still give (0, 5). This guards against a search that moves a note each time it runs.

For Dispose, the existing test holds one track, which cannot show that Dispose reaches every track rather than only the first or last. A new test builds two tracks with one and three measures. It checks CountMesure(0) = 1 and CountMesure(1) = 3, records two repetitions on the second track and checks the second one's debut, fin and nbRepet. After Dispose it requires the partition's tracks, both tracks' measures and both tunings to be empty. repeterMesure is called in the argument order the existing comment documents.

Finally, the header comment lists what the file covers. It gains the new coverage: several tracks in the round trip, octaves, the octave built from twelve steps, and the helpers for the round trip and for frequency tolerance. The old assertions all remain, so a regression caught today is still caught. The new cases only add ground.

@@ -1,10 +1,13 @@
 /*
- * Tests for the Modele classes: an XML round trip of a partition, note frequencies and semitone
- * steps, note names per language, chords, the list of possible notes, placement on the tablature,
- * and emptying a partition. Each test builds its own objects, and PisteStandard gives a track
- * already set to standard tuning.
+ * Tests for the Modele classes: XML round trips of partitions with one or several tracks, note
+ * frequencies across octaves and semitone steps (including a full octave of steps), note names
+ * per language, chords, the list of possible notes per octave, placement on the tablature, and
+ * emptying a partition with several tracks. Each test builds its own objects, PisteStandard gives
+ * a track already set to standard tuning, AllerRetourXml saves and reopens a partition, and
+ * AssertFrequence compares a frequency with a relative tolerance.
  */
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Modele;
@@ -20,6 +23,25 @@
             Piste piste = new Piste();
             piste.tablature.AccordageStandard();
             return piste;
+        }
+
+        // Compare a frequency with a relative tolerance of one thousandth, so that high octaves
+        // are held to the same accuracy as low ones.
+        private static void AssertFrequence(double attendu, float reel)
+        {
+            Assert.InRange((double)reel, attendu * 0.999, attendu * 1.001);
+        }
+
+        // Enregistre la partition en XML puis la rouvre, comme MainWindow.
+        private static Partition AllerRetourXml(Partition p)
+        {
+            StringWriter writer = new StringWriter();
+            new XmlSerializer(typeof(Partition)).Serialize(writer, p);
+            // DTD processing is prohibited and no resolver is set, so the reader loads nothing
+            // outside the serialized string.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            return (Partition)new XmlSerializer(typeof(Partition))
+                .Deserialize(XmlReader.Create(new StringReader(writer.ToString()), settings));
         }
 
         [Fact]
@@ -36,13 +58,7 @@
             p.pistes.Add(piste);
 
             // Comme MainWindow : Enregistrer puis Ouvrir
-            StringWriter writer = new StringWriter();
-            new XmlSerializer(typeof(Partition)).Serialize(writer, p);
-            // DTD processing is prohibited and no resolver is set, so the reader loads nothing
-            // outside the serialized string.
-            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            Partition lue = (Partition)new XmlSerializer(typeof(Partition))
-                .Deserialize(XmlReader.Create(new StringReader(writer.ToString()), settings));
+            Partition lue = AllerRetourXml(p);
 
             Assert.Equal("Titre", lue.titre);
             Assert.Equal(96, lue.tempo);
@@ -62,6 +78,44 @@
         }
 
         [Fact]
+        public void PartitionAPlusieursPistesGardeSonOrdre()
+        {
+            Partition p = new Partition(120, "Duo", "Artiste");
+            Piste melodie = PisteStandard();
+            Mesure m1 = new Mesure();
+            m1.noteListe.Add(new Note(TypeRytmique.Croche, NoteEn.G, Alteration.Diese, 5, Pointure.Pointe, false));
+            m1.noteListe.Add(new Note(TypeRytmique.Blanche, NoteEn.D, Alteration.Bemol, 3, Pointure.DoublePointe, false));
+            melodie.mesures.Add(m1);
+            melodie.mesures.Add(new Mesure());
+            Piste basse = PisteStandard();
+            Mesure m2 = new Mesure();
+            m2.noteListe.Add(new Note(NoteEn.C, Alteration.No, 2));
+            basse.mesures.Add(m2);
+            p.pistes.Add(melodie);
+            p.pistes.Add(basse);
+
+            Partition lue = AllerRetourXml(p);
+
+            Assert.Equal("Duo", lue.titre);
+            Assert.Equal(120, lue.tempo);
+            Assert.Equal(2, lue.pistes.Count);
+            Assert.Equal(2, lue.CountMesure(0));
+            Assert.Equal(1, lue.CountMesure(1));
+            // Notes keep their order within a measure, and each note keeps its own figure and dot.
+            Assert.Equal(2, lue.pistes[0].mesures[0].noteListe.Count);
+            Note premiere = lue.pistes[0].mesures[0].noteListe[0];
+            Note seconde = lue.pistes[0].mesures[0].noteListe[1];
+            Assert.Equal((TypeRytmique.Croche, Pointure.Pointe), (premiere.rythme, premiere.pointure));
+            Assert.Equal((TypeRytmique.Blanche, Pointure.DoublePointe), (seconde.rythme, seconde.pointure));
+            Assert.Equal((NoteEn.D, Alteration.Bemol, 3), (seconde.note, seconde.alteration, seconde.octave));
+            // An empty measure comes back empty and does not shift the others.
+            Assert.Empty(lue.pistes[0].mesures[1].noteListe);
+            Note basseLue = Assert.Single(lue.pistes[1].mesures[0].noteListe);
+            Assert.Equal((NoteEn.C, Alteration.No, 2), (basseLue.note, basseLue.alteration, basseLue.octave));
+            Assert.Equal(6, lue.pistes[1].tablature.accordage.Count);
+        }
+
+        [Fact]
         public void FrequenceSuitLaGammeTemperee()
         {
             // 440 Hz is La4 in the tempered scale; C4 lies nine semitones below it, 440 ×
@@ -78,6 +132,18 @@
             Assert.Equal(4, n.octave);
         }
 
+        [Theory]
+        [InlineData(0, 27.5)]
+        [InlineData(2, 110.0)]
+        [InlineData(4, 440.0)]
+        [InlineData(5, 880.0)]
+        [InlineData(9, 14080.0)]
+        public void LaDoubleAChaqueOctave(int octave, double attendu)
+        {
+            // Each octave doubles the frequency, from La0 to La9.
+            AssertFrequence(attendu, new Note(NoteEn.A, Alteration.No, octave).freqHz);
+        }
+
         [Fact]
         public void IncrementMonteDUnDemiTon()
         {
@@ -103,6 +169,36 @@
             Assert.Equal((NoteEn.B, 9), (haut.note, haut.octave));
         }
 
+        [Theory]
+        [InlineData(NoteEn.C)]
+        [InlineData(NoteEn.D)]
+        [InlineData(NoteEn.E)]
+        [InlineData(NoteEn.F)]
+        [InlineData(NoteEn.G)]
+        [InlineData(NoteEn.A)]
+        [InlineData(NoteEn.B)]
+        public void IncrementMultiplieLaFrequenceParUnDemiTon(NoteEn depart)
+        {
+            // Whatever the spelling of the result, one step multiplies the frequency by 2^(1/12).
+            Note n = new Note(depart, Alteration.No, 4);
+            float avant = n.freqHz;
+            n++;
+            AssertFrequence(avant * System.Math.Pow(2, 1.0 / 12), n.freqHz);
+        }
+
+        [Fact]
+        public void DouzeDemiTonsFontUneOctave()
+        {
+            Note n = new Note(NoteEn.C, Alteration.No, 4);
+            float depart = n.freqHz;
+            for (int i = 0; i < 12; i++)
+            {
+                n++;
+            }
+            Assert.Equal((NoteEn.C, Alteration.No, 5), (n.note, n.alteration, n.octave));
+            AssertFrequence(depart * 2.0, n.freqHz);
+        }
+
         [Fact]
         public void ToStringSelonLaLangue()
         {
@@ -120,6 +216,21 @@
             n.supprimerNote(0);
             Assert.Equal(NoteEn.G, Assert.Single(n.noteAccord).note);
             Assert.Throws<System.ArgumentOutOfRangeException>(() => n.supprimerNote(1));
+        }
+
+        [Fact]
+        public void AccordGardeLOrdreDesNotesRestantes()
+        {
+            Note n = new Note(NoteEn.C, Alteration.No, 4);
+            n.ajouterNote(new Note(NoteEn.E, Alteration.No, 4));
+            n.ajouterNote(new Note(NoteEn.G, Alteration.No, 4));
+            n.ajouterNote(new Note(NoteEn.B, Alteration.Bemol, 4));
+            n.supprimerNote(1);
+            Assert.Equal(new[] { NoteEn.E, NoteEn.B }, n.noteAccord.Select(a => a.note));
+            n.supprimerNote(1);
+            n.supprimerNote(0);
+            Assert.Empty(n.noteAccord);
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => n.supprimerNote(0));
         }
 
         [Fact]
@@ -134,6 +245,20 @@
             Assert.Equal((NoteEn.B, Alteration.No, 8), (liste[152].note, liste[152].alteration, liste[152].octave));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void NotesPossiblesChaqueOctaveVaDeDoASi(int octave)
+        {
+            // Octave i occupies indices i*17 to i*17+16, from the first index (0) to the last (169).
+            var liste = Note.NotesPossibles();
+            var premiere = liste[octave * 17];
+            var derniere = liste[octave * 17 + 16];
+            Assert.Equal((NoteEn.C, Alteration.No, octave), (premiere.note, premiere.alteration, premiere.octave));
+            Assert.Equal((NoteEn.B, Alteration.No, octave), (derniere.note, derniere.alteration, derniere.octave));
+        }
+
         [Fact]
         public void TablatureTrouveLaCordeEtLaCase()
         {
@@ -143,11 +268,17 @@
             // the fretboard) gives 138.
             piste.tablature.UpdateNotePossible();
             Assert.Equal(6 * 23, piste.tablature.notePossible.Count);
+            // Any further call keeps the same count: one entry per string and case of the tuning.
+            piste.tablature.UpdateNotePossible();
+            Assert.Equal(piste.tablature.accordage.Count * 23, piste.tablature.notePossible.Count);
             Assert.Equal(NoteEn.E, piste.tablature.accordage[0].note);
 
             Note la = new Note(NoteEn.A, Alteration.No, 4);
             piste.trouverNoteTablature(la, piste.tablature);
             // String 0 is tuned to E, and case 5 lies five semitones above it, which gives A.
+            Assert.Equal((0, 5), (la.tablatureInfos.numCorde, la.tablatureInfos.numCase));
+            // Placing the same note again does not move it.
+            piste.trouverNoteTablature(la, piste.tablature);
             Assert.Equal((0, 5), (la.tablatureInfos.numCorde, la.tablatureInfos.numCase));
 
             Note grave = new Note(NoteEn.C, Alteration.No, 2);
@@ -179,5 +310,33 @@
             Assert.Empty(piste.mesures);
             Assert.Empty(piste.tablature.accordage);
         }
+
+        [Fact]
+        public void DisposeVideToutesLesPistes()
+        {
+            Partition p = new Partition();
+            Piste premiere = PisteStandard();
+            premiere.mesures.Add(new Mesure());
+            Piste seconde = PisteStandard();
+            seconde.mesures.Add(new Mesure());
+            seconde.mesures.Add(new Mesure());
+            seconde.mesures.Add(new Mesure("refrain"));
+            seconde.repeterMesure(0, 1, 2);
+            seconde.repeterMesure(1, 2, 4);
+            p.pistes.Add(premiere);
+            p.pistes.Add(seconde);
+            Assert.Equal(1, p.CountMesure(0));
+            Assert.Equal(3, p.CountMesure(1));
+            // Repetitions are kept in the order they were asked for.
+            Assert.Equal((1, 2, 4), (seconde.repetitionMesure[1].debut, seconde.repetitionMesure[1].fin, seconde.repetitionMesure[1].nbRepet));
+
+            // Dispose reaches every track, not only the first or the last.
+            p.Dispose();
+            Assert.Empty(p.pistes);
+            Assert.Empty(premiere.mesures);
+            Assert.Empty(seconde.mesures);
+            Assert.Empty(premiere.tablature.accordage);
+            Assert.Empty(seconde.tablature.accordage);
+        }
     }
 }
